The cost change export can be asked for everything changed in a period or for a single fact, but nothing in between. When one scheme has to be loaded again, the whole period must be exported for all schemes. Let a caller limit the period export to one scheme, and ask for the newest change time held for that scheme within a client's data. Facts that cannot be tied to the scheme stay out of such an export. Calls that give no scheme must produce exactly the SQL they produce today.

The period query selects on one thing only: f.changed at or after the start and before the end, both written to whole minutes. The scheme is already within reach, because the query joins schemeinstance as si on si.id=f.instanceid, and the row type carries schemeid as a nullable Guid. There is simply no way to say which scheme is wanted, so a reload for one scheme drags every other scheme's facts along. The newest-change query has the same gap, since it takes the maximum over the client's whole table.

I want the scheme to be an optional narrowing of the existing period query, not a separate query. Another full query would need another column list to keep in step with the others, which is a poor price for one extra condition. So the two-argument method hands over to a three-argument overload with a null scheme, and that overload owns the SQL text. The base class contract stays as it is, because the override keeps its signature.

The single-fact query takes its value through a bound :id placeholder, and I could do likewise for the scheme. That would oblige whoever runs the period query to bind a parameter in some cases and not in others. The period query already writes its typed DateTime values straight into the text, and a Guid is just as well suited to that: in the D format it is only hexadecimal digits and dashes. I write it inline, so the returned string is complete in the same way as today.

Take a start of 2024-03-01 00:00, an end of 2024-03-02 00:00 and scheme 0f8fad5b-d9cb-469f-a165-70867728950e. Today the only period query ends with f.changed < timestamp '2024-03-02 00:00', whichever scheme I care about. With the scheme given, the same text is followed by and si.schemeid = '0f8fad5b-d9cb-469f-a165-70867728950e'. With no scheme, the inserted piece is empty and the text ends at the closing quote of the end time, exactly as before.

The condition sits in the where clause, and that matters with a left join. A fact without a matching instance has a null si.schemeid, the comparison is not true, and the row drops out. That is the right result, since such a fact cannot be attributed to any scheme. Putting the condition in the join instead would keep every fact in the period and merely blank the scheme on the others. Facts without detail rows are unaffected by the filter and still come through. The present comment says that unmatched facts are kept, which now holds only without a scheme, so it has to say so.

For the newest change time, the overload starts from the client-wide query and appends a condition on hccf.schemeid when a scheme is given. For a client called demo, the present text is select max(hccf.changed) from demo_costchangefacts hccf with a trailing space, so where can follow directly. The target column is probably a UUID, given the Uuid binding on the property; it is worth checking once that the server accepts the quoted literal there. A scheme with no rows yet should give whatever an empty table gives today.

One consequence deserves a warning in the documentation. Rows loaded for a single scheme also raise the client-wide newest change time. If a regular export resumes from that value, which it probably does, loading one scheme beyond the period already exported could make it pass over the other schemes' facts. The narrowed export is therefore safest inside a period that is already loaded.

No column, key or binding changes, so the event mapper, which fills the same row properties itself, is untouched. Tests should pin that the two-argument call and the three-argument call with null return identical text, that a given scheme adds exactly one condition after the end bound, and that the newest-change text is unchanged without a scheme and carries the where condition with one. Against a database, a fact with no instance should appear in the plain export and be absent from the narrowed one.

@@ -1,9 +1,9 @@
 /*
  * Describes the CostChangeFacts export. It joins each gdsbookingcostschangefact row to its detail
  * rows and to its scheme instance. Two queries produce the same columns: one for facts changed in
- * [start, end) and one for a single fact chosen through the :id parameter. GetLastDataDateSql
- * returns the newest change time already held for a client. Id, paxtype and paxes are the key
- * columns.
+ * [start, end) and one for a single fact chosen through the :id parameter. The windowed query can
+ * be narrowed to one scheme. GetLastDataDateSql returns the newest change time already held for a
+ * client, or for one scheme of that client. Id, paxtype and paxes are the key columns.
  */
 using NpgsqlTypes;
 
@@ -40,7 +40,7 @@
         public string previouspcc { get; set; }
         /// <summary>
         /// Read from the scheme instance joined on instanceid. It is null when no such instance
-        /// exists.
+        /// exists, and an export narrowed to one scheme leaves such facts out.
         /// </summary>
         [OlapDataBind(110, NpgsqlDbType.Uuid)]
         public Guid? schemeid { get; set; }
@@ -104,8 +104,24 @@
 
         public override string GetExportSql(DateTime start, DateTime end)
         {
+            return GetExportSql(start, end, null);
+        }
+
+        /// <summary>
+        /// Returns the windowed query, narrowed to the facts of one scheme when schemeId is given.
+        /// A null schemeId selects the facts of every scheme. Rows loaded for one scheme also count
+        /// towards the client-wide newest change time, so a narrowed export is best kept inside a
+        /// period that has already been exported.
+        /// </summary>
+        public string GetExportSql(DateTime start, DateTime end, Guid? schemeId)
+        {
             // The window is half-open and cut to whole minutes. The left joins keep facts that
-            // have no details or no matching instance, leaving those columns null.
+            // have no details or no matching instance, leaving those columns null. With a scheme
+            // given, facts that have no matching instance drop out, because their schemeid is null.
+            string schemeFilter = schemeId.HasValue
+                ? $" and si.schemeid = '{schemeId.Value:D}'"
+                : string.Empty;
+
             return $@"
 
 select f.id, 
@@ -153,7 +169,7 @@
 from gdsbookingcostschangefact f 
 	left join gdsbookingcostschangefactdetails d ON f.id =d.id
 	left join schemeinstance si on si.id=f.instanceid 
-where f.changed >= timestamp '{start:yyyy-MM-dd HH:mm}' and f.changed < timestamp '{end:yyyy-MM-dd HH:mm}'";
+where f.changed >= timestamp '{start:yyyy-MM-dd HH:mm}' and f.changed < timestamp '{end:yyyy-MM-dd HH:mm}'{schemeFilter}";
         }
 
         
@@ -162,6 +178,20 @@
         {
             // No row filter applies. The table is clientName followed by _costchangefacts.
             return $"select max(hccf.changed) from " + clientName + "_costchangefacts hccf ";
+        }
+
+        /// <summary>
+        /// Returns the newest change time held for one scheme of the client. A null schemeId gives
+        /// the client-wide query.
+        /// </summary>
+        public string GetLastDataDateSql(string clientName, Guid? schemeId)
+        {
+            string sql = GetLastDataDateSql(clientName);
+            if (schemeId.HasValue)
+            {
+                sql += $"where hccf.schemeid = '{schemeId.Value:D}'";
+            }
+            return sql;
         }
 
         /// <summary>
